The 3GPP PxSCH EVM results can only be read through four separately named properties: QPSK, 16QAM, 64QAM and 256QAM. Code that holds the modulation as a value, for example while looping over formats or checking each against its own limit, has to repeat its own branch to pick the right property.

Callers should be able to ask the handler for the PxSCH EVM of a given modulation, identified by its bits per symbol (2, 4, 6 or 8). A modulation with no such result must be refused clearly, not answered with another format's number. The four existing properties must keep returning what they return today.

The handler gives out the PxSCH EVM as four read-only properties: Lte3gppPxschQpskEVM, Lte3gppPxschQam16EVM, Lte3gppPxschQam64EVM and Lte3gppPxschQam256EVM. Each getter reads one entry of m_Variables by a literal key and unboxes it as double. The only thing that differs between them is the modulation, and that exists only inside the property name and the key text. Nothing in these lines lets a caller pass the modulation as a value.

That matters because modulation is naturally data. A report that prints one row per format, or a check that compares each format with its own limit, wants to loop. Today such code needs a switch from its modulation variable to one of four property names, and every consumer needs its own copy. A slip in one copy, such as reading the 16QAM result for 64QAM, compiles cleanly and gives a believable number.

I want the handler to own that choice. It already owns the keys, so it is the one place where the link between a modulation and its result can be stated once. The new method GetLte3gppPxschEVM takes a modulation and returns the double stored for it, and a small nested enum, Lte3gppPxschModType, says which modulations there are.

I give the enum members the number of bits per symbol as their values: 2, 4, 6 and 8. That is how LTE itself expresses modulation order, so a caller with the order as an integer can cast it directly. Sequential values from zero would work for callers using the names, but would force anyone starting from an order to translate first, which is the chore I am trying to remove. It also means zero is not a member, so a variable nobody has set cannot pass for QPSK.

One alternative is to accept a plain int. It would save the enum, but the signature would then say nothing about what the number means, and a caller might well pass 64 for 64QAM. A string argument would be worse, since it would push the table's key spelling out to callers. The enum keeps the call readable and can still be reached from an int by a cast.

Another alternative is to leave the getters alone and have the method switch over the four properties. That is correct too, and smaller. I prefer the method to hold the keys and the getters to call it, because the comment in the QPSK getter already describes the cost of growth: another format needs both a property and a table entry. With the mapping in the method, another format needs an enum member, a case and a table entry, and a named property becomes optional. The unboxing cast is also written once instead of four times.

Take a concrete table in which "lte3gppPxschQam64EVM" holds a boxed 3.2 and "lte3gppPxschQam16EVM" holds a boxed 4.1. Under the present lines, reading Lte3gppPxschQam64EVM gives 3.2, but a caller holding the order 6 has to decide for itself that this is the property to read. Under the new lines the property still gives 3.2, because it passes Qam64 and the method picks the same key. The caller holding 6 casts it to the enum and gets 3.2 directly, and casting 4 gives 4.1.

Now take an order of 10, which has no entry among the four. Today there is nothing to call with it, and what happens depends on whatever default branch the caller wrote. The new method throws ArgumentOutOfRangeException carrying the parameter name and the offending value. C# lets any int be cast to an enum, so this default branch is reachable and has to be there. Returning zero or some marker value would be a poor choice, since zero reads as a perfect EVM.

Failure on the stored value stays as it is for the properties. If an entry holds a boxed float, the unboxing to double throws InvalidCastException now and will do so afterwards; if the entry's value is null, it throws NullReferenceException in both cases. I deliberately do not convert or substitute anything in the new method. A caller who moves from a property to the method should see the same behaviour for the same table content, and the only new exception belongs to an argument the properties never had.

I should be careful about what a returned number means. When a signal contains no 256QAM allocation, the entry probably holds some marker or a leftover value, decided by the code that fills the table. The method passes that through just as the property does. I also do not attach a unit to the value in the comments, because nothing in these lines states one, and I do not want to promise percent or decibels on a guess.

On compatibility, the four properties keep their names, their type, their category attribute and their keys. The measurement code reads results such as FofdmEVM and LteDetCpLengthMode from the handler, and another enum takes its values from the BebopError constants; neither of those is affected. The new enum sits right after BebopError and leaves its constants as they are. The class is partial, so I still have to check that no other part declares the same two names, though the long prefix makes a clash unlikely.

Two comments need attention along the way. The one inside the QPSK getter says that each property reads its own key, which stops being true once the getters go through the method, so I rewrite it to say where the key now lives and what adding a format takes. The header comment ends by describing the nested BebopError class, and it is the natural place to mention the second nested type and the lookup by modulation.

The extra cost per property read is one call and a switch over four cases. Next to a lookup by string key that is negligible, and these are summary results, most likely read once per measurement. I see no reason to prepare a dictionary of keys for four entries; the switch is easier to read and fits code that spells its keys as literals.

A test should put four different doubles under the four keys, then check that each property and the method with the matching member return the same number. Distinct values are essential, because equal ones would hide a crossed case. It should also confirm that casting 2, 4, 6 and 8 reaches QPSK, 16QAM, 64QAM and 256QAM, and that 0 and 10 both raise ArgumentOutOfRangeException. A last case with a boxed float can pin down that the strict unboxing is still in force.

@@ -5,6 +5,8 @@
  * and result properties can only be read, so their values come from whatever other code has
  * written into the table. A few members, LteMeas, HwSetupData and Error, use fields instead of the
  * table. The nested BebopError class names the integer status codes.
+ * The PxSCH EVM results can be read by name or by modulation: GetLte3gppPxschEVM maps a
+ * Lte3gppPxschModType to its key, and the four named EVM properties go through that method.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,26 @@
         };
 
         /// <summary>
+        /// Modulation formats that have their own 3GPP PxSCH EVM result. Each value is the
+        /// modulation order in bits per symbol, so an order held as an int can be cast to this type.
+        /// Zero is left out on purpose: an unset variable does not pass for a real format.
+        /// </summary>
+        public enum Lte3gppPxschModType
+        {
+            /// <summary>QPSK, 2 bits per symbol.</summary>
+            Qpsk = 2,
+
+            /// <summary>16QAM, 4 bits per symbol.</summary>
+            Qam16 = 4,
+
+            /// <summary>64QAM, 6 bits per symbol.</summary>
+            Qam64 = 6,
+
+            /// <summary>256QAM, 8 bits per symbol.</summary>
+            Qam256 = 8
+        }
+
+        /// <summary>
         /// Unlike most properties here, this one goes straight to the m_currentMeas field and
         /// bypasses the m_Variables table, so it keeps no table entry in step with the value.
         /// </summary>
@@ -279,10 +301,11 @@
         {
             get
             {
-                // The four Lte3gppPxsch*EVM properties follow the same pattern, each reading its
-                // own key. Adding another one means adding both the property and a table entry of
-                // type double under the new key.
-                return (double)m_Variables["lte3gppPxschQpskEVM"].Value;
+                // The four Lte3gppPxsch*EVM properties follow the same pattern, each naming its
+                // modulation and leaving the key to GetLte3gppPxschEVM. Adding another format means
+                // adding the enum member, its case in that method and a table entry of type double
+                // under the new key; a named property like this one is optional.
+                return GetLte3gppPxschEVM(Lte3gppPxschModType.Qpsk);
             }
         }
 
@@ -291,7 +314,7 @@
         {
             get
             {
-                return (double)m_Variables["lte3gppPxschQam16EVM"].Value;
+                return GetLte3gppPxschEVM(Lte3gppPxschModType.Qam16);
             }
         }
 
@@ -300,7 +323,7 @@
         {
             get
             {
-                return (double)m_Variables["lte3gppPxschQam64EVM"].Value;
+                return GetLte3gppPxschEVM(Lte3gppPxschModType.Qam64);
             }
         }
 
@@ -309,8 +332,44 @@
         {
             get
             {
-                return (double)m_Variables["lte3gppPxschQam256EVM"].Value;
-            }
+                return GetLte3gppPxschEVM(Lte3gppPxschModType.Qam256);
+            }
+        }
+
+        /// <summary>
+        /// Reads the 3GPP PxSCH EVM result of one modulation format, for callers that hold the
+        /// modulation as a value. It returns the same number as the property named after that format.
+        /// </summary>
+        /// <param name="modulation">The modulation format whose EVM is wanted.</param>
+        /// <returns>The current content of the table entry for that format.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of Lte3gppPxschModType, for example after a cast from an int.
+        /// </exception>
+        public double GetLte3gppPxschEVM(Lte3gppPxschModType modulation)
+        {
+            string key;
+            switch (modulation)
+            {
+                case Lte3gppPxschModType.Qpsk:
+                    key = "lte3gppPxschQpskEVM";
+                    break;
+                case Lte3gppPxschModType.Qam16:
+                    key = "lte3gppPxschQam16EVM";
+                    break;
+                case Lte3gppPxschModType.Qam64:
+                    key = "lte3gppPxschQam64EVM";
+                    break;
+                case Lte3gppPxschModType.Qam256:
+                    key = "lte3gppPxschQam256EVM";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("modulation", modulation,
+                        "There is no PxSCH EVM result for this modulation.");
+            }
+
+            // The unboxing requires a boxed double under every one of these keys, and any other
+            // stored type makes the read throw.
+            return (double)m_Variables[key].Value;
         }
 
         [System.ComponentModel.Category("Bebop LTE Results")]
